A player who wants to start over has no way to do it in the game: a trophy or best score can be replaced but never forgotten, and throwing away the save also loses the left-handed controls setting. Let the game clear all trophies, best scores and the last unlocked character in one step, keeping the handedness, and let it ask beforehand whether there is any progress to clear.

The save mixes two kinds of data: what the player has achieved, and how the player likes to hold the controls. Starting over should touch only the first. Today the way to change a best score is SetBestScore, which assigns m_BestScores[activity] and calls Save. That can replace a score but cannot return the activity to never having been scored. Writing a zero does not help, because zero is then a stored score like any other, and the leaderboard asks TryGetBestScore precisely to tell whether there is one.

I want the clearing to live in this class, since it owns the two dictionaries and the last unlocked character. Having a menu drop the file at SavePath and force a reload would be cruder: UseLeftHandedControls would go with it, and JumpContext and SprintContext both read that. So ResetProgress clears m_EarnedTrophies and m_BestScores, puts m_LastMivilinUnlocked back to GENERIC_MIVILIN and leaves m_UseLeftHandedControls alone. It assigns the field directly instead of going through the LastMivilinUnlocked property, which writes the save itself, so the whole reset costs one write, made after everything is cleared.

A menu offering this also needs to know whether the offer makes sense, hence HasProgress. The tempting version is to check that both dictionaries are empty, but a trophy entry can hold NONE: the result view hands over whatever trophy the parameters carry, and that is probably NONE after a poor attempt. NONE means no trophy, so such an entry must not count, and I look at the values rather than the number of entries. For scores the count is enough, because any stored score is a real one. A last unlocked character other than GENERIC_MIVILIN counts too, as the activity menu still has a reveal to play for it.

Take a player with SILVER in ARCHERY, 8.5 in SPRINT and left-handed controls on. Under the present lines, SetBestScore(SPRINT, 0) merely swaps 8.5 for 0, and TryGetBestScore still returns true. With the new members, HasProgress is true. After ResetProgress, TryGetBestScore for SPRINT returns false, GetEarnedTrophy for ARCHERY gives NONE, HasProgress is false and UseLeftHandedControls is still true. A save whose only entry is ARCHERY with NONE gives HasProgress false from the start.

ResetProgress writes even when there is nothing to clear, in keeping with SetBestScore, which saves without comparing first. It does not ask for confirmation; that belongs to the menu that calls it. Existing callers need no change, as both members are new. A test should fill a temporary save with a trophy, a score, an unlocked character and left-handed controls, reset it, then assign SavePath again so the file is reread, and check that the progress is gone and the handedness is kept. A second case should pin the lone NONE trophy.

@@ -78,6 +78,29 @@
 	}
 
 	/// <summary>
+	/// Whether there is any progress to reset: a best score, a trophy other than NONE or a last
+	/// unlocked character.
+	/// </summary>
+	public bool HasProgress
+	{
+		get
+		{
+			if (m_BestScores.Count > 0 || m_LastMivilinUnlocked != GameEnums.eCharacter.GENERIC_MIVILIN)
+			{
+				return true;
+			}
+			foreach (GameEnums.eTrophy trophy in m_EarnedTrophies.Values)
+			{
+				if (trophy != GameEnums.eTrophy.NONE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The best trophy earned in the activity, NONE when none.
 	/// </summary>
 	public GameEnums.eTrophy GetEarnedTrophy(GameEnums.eActivity activity)
@@ -110,6 +133,18 @@
 	public void SetBestScore(GameEnums.eActivity activity, float score)
 	{
 		m_BestScores[activity] = score;
+		Save();
+	}
+
+	/// <summary>
+	/// Forgets every trophy, every best score and the last character unlocked, and writes the
+	/// save. The handedness of the controls is a setting, not progress, and is kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		m_EarnedTrophies.Clear();
+		m_BestScores.Clear();
+		m_LastMivilinUnlocked = GameEnums.eCharacter.GENERIC_MIVILIN;
 		Save();
 	}
 
